The Safe getters of SmartValue fold two cases into one answer. A column that really holds 0 and a column that is null or holds text such as "N/A" both come back as 0, and a real "no" flag looks the same as an unreadable one. Code that imports or checks data needs to ask whether a value reads as an int, a decimal or a flag before it trusts the default. The answer must always agree with what the Safe getter does. Asking must not throw for an unreadable value, and GetBooleanSafe should likewise give false where a value cannot be cast or overflows.

The class summary sets out the contract: plain getters throw on null, Safe ones give the default. That suits display code, but the default carries no sign of why it was given. GetInt32Safe returns 0 when the value is null, 0 when the text does not parse, 0 when Convert.ToInt32 fails, and also 0 when the column simply holds zero. A caller who has to treat these differently gets nothing from the getter to decide with.

Two inputs show it. With the text "0", GetInt32Safe goes into the string branch, int.TryParse succeeds and the result is 0. With the text "N/A", the same branch runs, int.TryParse fails and the result is again 0. GetDecimalSafe has the same blind spot by another route: "N/A" makes Convert.ToDecimal throw a FormatException, which is caught and turned into 0m, exactly what "0" gives. GetBooleanSafe does it with false.

What I want is a question that can be asked beside each of these three getters: does this value read as that type? I add the properties HasInt32, HasDecimal and HasBoolean. The need for such a question is already familiar in the program, since the medication master code checks IsGUID on a value alongside its null check. I choose Has rather than Is because the int question is about whether a read succeeds, not about the stored type, and the two differ in ways a name like IsInt32 would hide.

The main risk is drift. If the property had its own parsing, say a bare int.TryParse on the string form, it would sooner or later disagree with the getter, and a test that disagrees with the read it guards is worse than none. So the getter and the property have to share one reading. I turn the body of each Safe getter into a private method returning a nullable: ReadInt32, ReadBoolean and ReadDecimal. Null means the value is null or cannot be read. The getter then becomes that result with ?? and its default, and the property is just HasValue on it.

I consider out-parameter methods in the TryParse style instead. They would work, but every property would need a throwaway local, and both getter and property would grow for no gain. I also consider making the nullable reads public. That would bring in a second public style of getter that silently treats bad text as null, which is more than the need at hand. Three small questions are enough, and the nullable reads can stay private.

For the int read, the order of checks stays as it is: null first, then text through int.TryParse with the trimmed string and the invariant culture, then Convert.ToInt32 for everything else. Only the failure results change, from 0 to null, and GetInt32Safe maps null back to 0. So "N/A" still gives 0 from the getter, while HasInt32 is false for it; "0" still gives 0, and HasInt32 is true. The two cases can now be told apart.

A decimal 12.5 deserves attention. It is not text, so Convert.ToInt32 rounds it to 12 and GetInt32Safe returns 12; HasInt32 is therefore true. The text "12.5" fails NumberStyles.Integer, so GetInt32Safe gives 0 and HasInt32 is false, while HasDecimal is true because Convert.ToDecimal accepts it. That may look uneven, but it is what the getter already does, and the property's job is to report the getter faithfully. The summary on HasInt32 is worded in terms of GetInt32Safe for that reason. Tightening the rounding would alter results that callers get today.

The flag is the one that needs more care. GetBooleanSafe calls ConvertTo<bool> without looking at IsNull, and catches only FormatException. For the getter, a null that converts to false would be harmless, but for the question it would be wrong: a null column must not count as holding a flag. ReadBoolean therefore checks IsNull first and returns null. GetBooleanSafe still gives false for a null, as its purpose demands, because the null falls through to the default.

The catch in the flag getter is also narrower than the other two, which cover InvalidCastException and OverflowException as well. A value such as a byte array probably makes ConvertTo<bool> fail with a cast error, and then a property that merely asks would throw. That is not acceptable, so ReadBoolean catches all three. As the getter shares the read, GetBooleanSafe now returns false in those cases as well instead of letting the exception out. This is a visible difference, but a deliberate one, and it is what a Safe getter is expected to do.

With three reads needing the same list of exceptions, I put it in one static method, IsUnreadable, and use it in each exception filter. For the int and decimal reads the list is the one they already have. It stays limited to those three types, so anything unexpected still surfaces rather than being reported as an unreadable column.

One point remains to be checked: HasBoolean is only as sharp as ConvertTo<bool>. The existing catch implies that text which is no flag raises a FormatException, and I rely on that. How empty text is treated there is worth confirming, because if it converts to false quietly, HasBoolean will say true for it. For the numeric questions there is no such doubt: empty text fails both int.TryParse and Convert.ToDecimal, so both answer false.

Tests should pin getter and question together. For "0", HasInt32 is true and the getter gives 0; for "N/A" and DBNull.Value it is false and the getter still gives 0. A text beyond the int range should be false for HasInt32 and true for HasDecimal. The pair of decimal 12.5 and text "12.5" should be fixed as described above. For flags, "N" should be true with a value of false, a null should be false, and a byte array should make neither HasBoolean nor GetBooleanSafe throw. The class summary gains a clause on the new properties, so that the contract stays in one place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A column or parameter value as the database gave it, with the typed getters of NGValue and
-    /// those reads of database columns need. Plain getters throw on null; Safe ones give the default.
+    /// those reads of database columns need. Plain getters throw on null; Safe ones give the default,
+    /// and the Has properties tell a value that was read from one that only got the default.
     /// </summary>
     public class SmartValue : NGValue
     {
@@ -40,6 +41,24 @@
             }
         }
 
+        /// <summary>True when GetInt32Safe can read the value, so a 0 from it is the column's own.</summary>
+        public bool HasInt32
+        {
+            get { return ReadInt32().HasValue; }
+        }
+
+        /// <summary>True when GetDecimalSafe can read the value, so a 0 from it is the column's own.</summary>
+        public bool HasDecimal
+        {
+            get { return ReadDecimal().HasValue; }
+        }
+
+        /// <summary>True when GetBooleanSafe can read the value, so a false from it is the column's own.</summary>
+        public bool HasBoolean
+        {
+            get { return ReadBoolean().HasValue; }
+        }
+
         /// <summary>The first character; '\0' for null or empty, so a missing flag matches no letter.</summary>
         public new char GetChar()
         {
@@ -49,22 +68,28 @@
         /// <summary>The value as an int; 0 when null or not a number.</summary>
         public int GetInt32Safe()
         {
+            return ReadInt32() ?? 0;
+        }
+
+        /// <summary>The value as an int; null when null or not a number.</summary>
+        private int? ReadInt32()
+        {
             int result;
             if (IsNull)
             {
-                return 0;
+                return null;
             }
             if (Value is string)
             {
-                return int.TryParse(((string)Value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : 0;
+                return int.TryParse(((string)Value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : (int?)null;
             }
             try
             {
                 return Convert.ToInt32(Value, CultureInfo.InvariantCulture);
             }
-            catch (Exception e) when (e is InvalidCastException || e is OverflowException || e is FormatException)
-            {
-                return 0;
+            catch (Exception e) when (IsUnreadable(e))
+            {
+                return null;
             }
         }
 
@@ -83,13 +108,23 @@
         /// <summary>The flag; false when null or not a flag.</summary>
         public bool GetBooleanSafe()
         {
+            return ReadBoolean() ?? false;
+        }
+
+        /// <summary>The flag; null when null or not a flag.</summary>
+        private bool? ReadBoolean()
+        {
+            if (IsNull)
+            {
+                return null;
+            }
             try
             {
                 return ConvertTo<bool>();
             }
-            catch (FormatException)
-            {
-                return false;
+            catch (Exception e) when (IsUnreadable(e))
+            {
+                return null;
             }
         }
 
@@ -102,13 +137,19 @@
         /// <summary>The number; 0 when null or not a number.</summary>
         public decimal GetDecimalSafe()
         {
-            try
-            {
-                return IsNull ? 0m : Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
-            }
-            catch (Exception e) when (e is InvalidCastException || e is OverflowException || e is FormatException)
-            {
-                return 0m;
+            return ReadDecimal() ?? 0m;
+        }
+
+        /// <summary>The number; null when null or not a number.</summary>
+        private decimal? ReadDecimal()
+        {
+            try
+            {
+                return IsNull ? (decimal?)null : Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (IsUnreadable(e))
+            {
+                return null;
             }
         }
 
@@ -142,6 +183,12 @@
             }
         }
 
+        /// <summary>True for the errors of a conversion the value does not allow.</summary>
+        private static bool IsUnreadable(Exception e)
+        {
+            return e is InvalidCastException || e is OverflowException || e is FormatException;
+        }
+
         private object NotNull()
         {
             if (IsNull)
